When SimpleDuplicatingVisitor rebuilds a list, only the list itself is new: its elements go to CreateValueFromList exactly as they came in. Anyone who wants a duplicate with its own elements, or elements treated by the same visitor at every depth, has to replace the list handling themselves.

Let callers choose, when they construct the visitor, to supply how list elements are duplicated, with the visitor itself available for recursion. Null elements should stay null, and lazy sources should stay lazy. Visitors constructed as today must behave exactly as they do now. Enhanced and app-defined values are out of scope.

The list overload in SimpleDuplicatingVisitor passes its valueList argument straight to context.CreateValueFromList. The list value that comes back is made by the context, but what goes into it is the very sequence the visitor was given. For a class whose name promises duplication, that is a shallow copy, and nothing in the class lets a caller ask for more.

A concrete input shows it. Say the visitor receives a sequence holding two values, a and b, that came from one proxy, and the context is another proxy. Under the present lines CreateValueFromList enumerates a and b, the same two references. If the target proxy needs values of its own making, or if a derived visitor alters one kind of value, neither wish reaches a or b. Whether a given creator tolerates foreign elements is probably a matter for each implementation, so I do not want to assume either way.

The reason the class cannot simply recurse is that it has only a TValue in hand. The constraints visible on the class say that TValue is a reference type and that TProxy creates such values; they say nothing about how to find out which kind a TValue is. Dispatching an element to the right Visit overload is knowledge that the caller has, probably through the proxy that made the value. So the missing piece has to come from outside.

That points to a function supplied at construction. I take a Func that receives the visitor, the context and the element, and returns the duplicate. Handing over the visitor matters: a derived class cannot refer to this in the arguments to its base constructor, so a function taking only context and element could not easily send elements back through the same visitor. With the visitor as a parameter, a static function is enough, and the derived overrides apply to elements as well.

The alternative the code suggests is another virtual method, in keeping with the overridable Visit methods. I decide against it because the list overload is already virtual, so a hook for subclasses alone adds little. It also has a practical drawback: the base class could not tell whether the hook had been overridden, so it would have to wrap every sequence, and creators would receive an iterator where today they receive the original object.

That last point is what keeps existing users safe. A creator may well test the incoming sequence for being a collection, or keep the reference. With no function supplied, DuplicateElements returns valueList itself, so CreateValueFromList gets the identical object with the identical static type. I also need to declare a parameterless constructor explicitly, since adding one with a parameter would otherwise take away the implicit one that existing constructions and derived classes rely on.

Laziness is the other property worth protecting. The comment in the list overload says the sequence is passed on unread and consumed only when CreateValueFromList enumerates it. Building a List of duplicates up front would break that, reading the source before the creator asks. An iterator with yield return keeps it true: each element is read and duplicated when the creator pulls it, in source order.

The price of the iterator is that a creator which enumerates twice runs the function twice and sees two sets of duplicates. I accept that, because the source itself would be enumerated twice in the same situation today, and buffering would cost every caller the streaming behaviour. It belongs in the documentation of the helper so that nobody supplies a function with side effects without knowing.

Null needs care in two spots. A null valueList goes to CreateValueFromList today, and whatever the creator does with it should still happen when a function is supplied. An iterator over null would instead fail later, inside the enumeration, with a less helpful exception. So the helper returns null as it stands. That is also why the helper is split: the checks run at once in DuplicateElements, and only the loop lives in EnumerateDuplicates.

A null element is the second spot. TValue is a class, so a sequence can contain null, and a function that dispatches on the element would most likely fail on it. The iterator yields null without calling the function. Passing null as the function itself is different: the caller has asked for element duplication and given no means for it, so the constructor throws ArgumentNullException rather than quietly producing shallow lists.

Back to values. Take a function that returns a1 for a and b1 for b, and a source of a, null, b. The present lines let the creator see a, null, b. With the function supplied it sees a1, null, b1, and the function runs twice. Without it the creator still sees a, null, b from the original sequence object. If an element is itself a list and the function sends it back through the visitor it was given, the list overload is reached again and the inner elements are duplicated the same way.

Enhanced and app-defined values also wrap other values, and both overloads hand the whole thing to CreateValue. I leave them alone. Taking them apart would mean constructing new wrappers, and how those are built is not something this class deals with. Because a reader could reasonably expect the function to cover them, the comments in those two overloads should say plainly that it does not, as should the summary on the class.

DuplicateElements is protected rather than private so that a derived class which overrides the list overload, perhaps to filter or reorder, can still apply the supplied function. It is not virtual, since the function is already the point of variation. The other visitor in the file, PassthroughVisitor, needs nothing: it returns the original value, so it has no elements to duplicate, and RuntimePassthroughVisitor, which derives from it, is unaffected.

Tests should pin down both modes with a creator that records what it receives. Without a function, the recorded sequence must be the same reference as the input. With one, I want the duplicates in order, nulls kept and not passed to the function, the visitor argument being the very instance in use, and a nested list handled through recursion. A source that counts reads should show none before the creator enumerates. Finally, a null sequence must still arrive as null, and a null function must be refused at construction.

@@ -3,7 +3,8 @@
  * the context tuple for every kind and ignores what is visited. Its methods are virtual, so a
  * subclass can override only some kinds and leave the rest returning the original value.
  * SimpleDuplicatingVisitor instead rebuilds each visited value through the context's IValueCreator
- * methods, with one call per kind.
+ * methods, with one call per kind. List elements are handed on as they are unless the visitor is
+ * constructed with a function that duplicates them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,50 @@
     /// <summary>
     /// The context supplies the CreateValue, CreateValueFromList and CreateSpecial calls that each
     /// method makes.
+    /// <para>
+    /// By default a duplicated list holds the same elements as the list that was visited. A visitor
+    /// constructed with an element duplicator passes each element through that function first, so
+    /// that the new list holds duplicates instead.
+    /// </para>
+    /// <para>
+    /// The element duplicator applies to list elements only. The values inside an EnhancedValue or
+    /// an AppDefinedValue are not given to it.
+    /// </para>
     /// </summary>
     public class SimpleDuplicatingVisitor<TProxy, TValue> :
         IValueVisitor<TProxy, TValue, TValue>
         where TValue : class
         where TProxy : IValueCreator<TValue>
     {
+        // Null when list elements are handed on as they are.
+        private readonly Func<IValueVisitor<TProxy, TValue, TValue>, TProxy, TValue, TValue> elementDuplicator;
+
+        /// <summary>
+        /// Creates a visitor that hands the elements of a list on as they are.
+        /// </summary>
+        public SimpleDuplicatingVisitor()
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that also duplicates the elements of each list it visits.
+        /// </summary>
+        /// <param name="elementDuplicator">
+        /// Returns the duplicate of one list element. It receives this visitor, the context and the
+        /// element. Sending the element back through the visitor duplicates nested lists as well.
+        /// It is not called for null elements, which stay null.
+        /// </param>
+        public SimpleDuplicatingVisitor(
+            Func<IValueVisitor<TProxy, TValue, TValue>, TProxy, TValue, TValue> elementDuplicator)
+        {
+            if (elementDuplicator == null)
+            {
+                throw new ArgumentNullException("elementDuplicator");
+            }
+
+            this.elementDuplicator = elementDuplicator;
+        }
+
         public virtual TValue VisitSpecial(TProxy context, VariantTypeNum specialType)
         {
             // Special kinds such as Empty or Unset are rebuilt with CreateSpecial rather than
@@ -130,21 +169,51 @@
         public virtual TValue Visit(TProxy context, EnhancedValue<TValue> value)
         {
             // The enhanced value goes to CreateValue whole, so its Value and ExtraData are not
-            // visited separately here.
+            // visited separately here. The element duplicator is not applied to them either, as it
+            // is meant for list elements only.
             return context.CreateValue(value);
         }
 
         public virtual TValue Visit(TProxy context, AppDefinedValue<TValue> value)
         {
-            // Likewise, the app type and the wrapped value go to CreateValue together.
+            // Likewise, the app type and the wrapped value go to CreateValue together, and the
+            // wrapped value is not given to the element duplicator.
             return context.CreateValue(value);
         }
 
         public virtual TValue Visit(TProxy context, IEnumerable<TValue> valueList)
         {
             // The sequence is passed on unread, so a lazy source is consumed only when
-            // CreateValueFromList enumerates it.
-            return context.CreateValueFromList(valueList);
+            // CreateValueFromList enumerates it. An element duplicator runs during that same
+            // enumeration.
+            return context.CreateValueFromList(DuplicateElements(context, valueList));
+        }
+
+        /// <summary>
+        /// Applies the element duplicator to a sequence, for use by overrides of the list method.
+        /// Without an element duplicator the sequence itself is returned.
+        /// </summary>
+        /// <remarks>
+        /// The elements are duplicated as the result is enumerated, so enumerating it twice calls
+        /// the element duplicator twice for each element.
+        /// </remarks>
+        protected IEnumerable<TValue> DuplicateElements(TProxy context, IEnumerable<TValue> valueList)
+        {
+            // A null sequence is left for CreateValueFromList to deal with.
+            if (elementDuplicator == null || valueList == null)
+            {
+                return valueList;
+            }
+
+            return EnumerateDuplicates(context, valueList);
+        }
+
+        private IEnumerable<TValue> EnumerateDuplicates(TProxy context, IEnumerable<TValue> valueList)
+        {
+            foreach (TValue element in valueList)
+            {
+                yield return element == null ? null : elementDuplicator(this, context, element);
+            }
         }
 
         public virtual TValue Visit(TProxy context, byte[] value)
